The XP table only gives the XP needed within a single level. Anything that needs a player's overall XP position, such as the total XP to reach a given level, has to sum the rows itself. The table should answer that directly and consistently with the rows it has loaded.

Today `ReadFromString` turns each data row into an `OutOfGameLevelStats` and stores them in `oogStats`. `GetXPToLevel(a_level)` returns only that level's own `xp` value from `oogStats[a_level - 1]`. Nothing in the class knows how much XP lies below a level. A caller that wants the XP spent to get from the start of level 1 to the start of level N has to walk the array itself. The end-of-game popup already does this with a loop over `oogStats[finalLevel-1].xp` that subtracts each level's XP. Every such caller repeats the same indexing and the same off-by-one care.

I want to build running totals once, at load time, right after `oogStats = stats.ToArray()`. The array holds one more slot than there are levels. Slot 0 is zero, and slot k holds the sum of the first k levels' `xp`. A query then becomes a single lookup that follows the same 1-based level convention as the other getters. Computing the sum on every call would also work. But the table only changes when `ReadFromString` runs, so caching the totals there keeps them in step with `oogStats` for free, and each query costs nothing. The field stays private, and callers only see the new getter.

On edge cases, level 1 needs 0 total XP. Passing `GetMaxOOGPlayerLevel() + 1` gives the XP to finish every level, which is handy for a maxed-out progress bar. Level 0 indexes slot -1 and throws, just as `GetXPToLevel(0)` throws, so the out-of-range behaviour matches the other getters. An empty table still yields a one-slot array holding 0. No existing getter, field or parse step changes, so current callers keep their results.

As an example, take two rows with `xp` 100 and 150. The totals become 0, 100 and 250, so the new getter gives 0 for level 1, 100 for level 2 and 250 for level 3. Today the same answers need a hand-written loop. `GetXPToLevel(2)` still returns 150. A test should pin down these three values and check that level 0 throws.

@@ -63,6 +63,13 @@
 		}
 
 		oogStats = stats.ToArray();
+
+		// Running totals: slot k holds the XP of the first k levels combined
+		oogTotalXP = new int[oogStats.Length + 1];
+		for(int idx = 0; idx < oogStats.Length; ++idx)
+		{
+			oogTotalXP[idx + 1] = oogTotalXP[idx] + oogStats[idx].xp;
+		}
 	}
 
 	/// <summary>
@@ -80,6 +87,17 @@
 	{
 		// Our levels are levels 1-N, but the array is indexed 0-(N-1)
 		return oogStats[a_level - 1].xp;
+	}
+
+	private static int[] oogTotalXP;
+
+	/// <summary>
+	/// Total XP from the start of level 1 to the start of a_level, so level 1 needs 0.
+	/// GetMaxOOGPlayerLevel() + 1 gives the XP to finish every level; level 0 throws.
+	/// </summary>
+	public static int GetTotalXPToReachLevel(int a_level)
+	{
+		return oogTotalXP[a_level - 1];
 	}
 
 	public static int GetGemRewardForLevel(int a_level)
